The data eraser cannot read the agent list if any row in machine_agents holds host_server_type text that is not written exactly like an enum name. A lower-case name, an empty string or a blank value makes the whole read fail. Numeric text is accepted silently as a type.

Blank values should read as no type. Names should match without regard to case. Anything else should fail with a message that names the row and the bad value.

Today each row's host_server_type goes through the Text helper and then straight into Enum.Parse<HostServerType>. Only SQL NULL is handled separately, as null. Every other value is parsed case-sensitively, and one bad value throws out of the read loop, so whichever of GetInactiveAgents and GetMachineAgentsMarkedForDataDeletion selects that row throws instead of returning a list. The comment above the initializer admits this. The column is plain text, so values written by hand or by other tools can easily be "openstack" or an empty string. Enum.Parse also accepts numeric strings, so a value like "3" becomes (HostServerType)3 without complaint, whether or not the enum defines that value. That is worse than an exception, because the eraser would then act on a host type nobody chose.

I will move the conversion into a small static helper next to GetAgents. It takes the row id and the raw text. Null, empty or whitespace-only text returns null, the same as a NULL column. Otherwise the trimmed text goes through Enum.TryParse with ignoreCase set to true. The result is accepted only if the text is not a plain integer and the value is defined on HostServerType. The IsDefined check also rejects comma-joined names such as "OpenStack, Foo" that TryParse would otherwise combine. Every other input throws an InvalidOperationException whose message carries the row id and the original text, so an operator can find and fix the row.

I considered returning null for unknown text so the read carries on. For a data eraser that is risky: a row with a real but misspelled host type would look like one with no host. Later code would probably skip or mishandle its cloud data without any sign of a problem. Failing loudly for text that cannot be resolved keeps the current strictness where it matters. It only relaxes case and blank values, where the meaning is not in doubt.

Some examples. "OpenStack" gives OpenStack under both old and new code. "openstack" throws ArgumentException today and gives OpenStack after the change. "" and "   " throw ArgumentException today and give null afterwards. "3" parses to the numeric value today; afterwards it throws InvalidOperationException naming the row. Text that matches no name still fails the whole read, but the exception type changes from ArgumentException to InvalidOperationException, which a caller catching a specific type would notice. The caller in DataEraser probably does not catch either type, so nothing else in the program needs to change. The update methods never write host_server_type, so stored values stay as they are.

Tests should pin down that NULL, "" and whitespace all map to null. Mixed-case names and names with surrounding spaces should resolve. Numeric strings, comma lists and unknown names should throw InvalidOperationException with the id in the message. The comment in GetAgents that describes the case-sensitive parse has to be rewritten to match the new rules.

@@ -62,8 +62,9 @@
                 // Text maps SQL NULL to null, because GetString on a NULL column would throw
                 // instead.
                 string Text(int i) => r.IsDBNull(i) ? null : r.GetString(i);
-                // host_server_type must be NULL or an exact, case-sensitive enum name such as
-                // OpenStack. Any other text makes Enum.Parse throw, and the whole read fails.
+                // host_server_type may be NULL or blank, which both map to null, or an enum name
+                // such as OpenStack in any case. Any other text makes ParseHostServerType throw,
+                // and the whole read fails.
                 // CloudAuthToken and CloudServersBaseUrl are left null here.
                 agents.Add(new DeletedAgent {
                     ID = r.GetInt32(0),
@@ -72,7 +73,7 @@
                     MachineName = Text(3),
                     ContainerName = Text(4),
                     Datacenter = Text(5),
-                    HostServerType = Text(6) == null ? null : Enum.Parse<HostServerType>(Text(6)),
+                    HostServerType = ParseHostServerType(r.GetInt32(0), Text(6)),
                     HostServerId = Text(7),
                     IsDeleted = r.GetBoolean(8),
                     IsCloudDataDeleted = r.GetBoolean(9)
@@ -80,5 +81,23 @@
             }
             return agents;
         }
+
+        /// <summary>
+        /// Maps a host_server_type value to the enum. Null or blank text gives null; names match
+        /// without regard to case. Numeric text, combined names and unknown names throw, naming
+        /// the row, so that no agent is handled under a host type nobody chose.
+        /// </summary>
+        static HostServerType? ParseHostServerType(int id, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            string name = text.Trim();
+            if (!int.TryParse(name, out _)
+                && Enum.TryParse<HostServerType>(name, true, out var type)
+                && Enum.IsDefined(typeof(HostServerType), type))
+                return type;
+            throw new InvalidOperationException(
+                $"machine_agents row {id} has unknown host_server_type '{text}'.");
+        }
     }
 }
